Printing the C.S.T. 9A form more than once from the same Cls_RVAT_CST_9A object is not safe. The page settings, the bold flags and one font-size argument live on the object and go to the writer by reference, so whatever the writer stores in them during one print becomes the starting point of the next. The second form can then come out with different margins, first-page handling or weight. Every print should start from the same settings, however often the object is used. The first print and the public interface must stay exactly as they are.

PrintRTF hands the writer its page layout through PageSettings, and all nine arguments of that call are ref arguments: pageorientation, the four margin strings, FirstPage, col136printer, samefontforwhole and shirnk. Each of them is an ordinary private instance field. The field initialisers run once, when the object is constructed, and PrintRTF itself never sets any of these nine again before passing them.

That combination is the cause of the problem. A ref argument gives the called method write access to the caller's variable, and here the variable lives as long as the form object does. If PageSettings stores anything in one of its parameters, the field keeps the stored value. The next PrintRTF call on the same object then passes that value instead of the one in the declaration.

FirstPage shows it most clearly. It is declared as true, and a flag with that name is a natural thing for a writer to clear once the first page is set up. Suppose PageSettings stores false in it. Under the present lines the first print passes true and the second print passes false, although the second print also begins a named document with its own call to Add. With the new lines both prints pass true, because the false lands in a local variable that disappears when the call returns.

The margins can go wrong in a different way. LeftMargin is the string ".7", probably inches. Suppose the writer converts it in place to twips, so that the field afterwards holds "1008". Today the second print passes "1008" as the left margin, and a writer that converts again would treat it as 1008 inches. With the new lines the second print passes ".7", exactly as the first one does.

Two more places share the weakness. The bold flags t and f are fields, and they are given to FontBold by reference. The field fb goes to FontSize by reference, and the comment there says that it is never assigned in this class and so is passed as 0. That is only sure for the first print, since FontSize is free to store something in it. If it stores 1, the next print passes 1.

Whether the writer really writes into any of these parameters still has to be checked in the RTF class. I do not think the change should wait for that answer. The signatures permit such writes, the form object has no influence over them, and the result would be a second form that differs from the first without any error. It is cheap for this class to give the same arguments on every print by itself.

The lines already contain one possible remedy. fontsize is a field too, but PrintRTF assigns "8.5" to it immediately before FontSize, so nothing left over from an earlier print matters. I could assign the other fields in the same way at the start of PrintRTF. That would put every default in two places, the declaration and the reset, and a setting added later could easily miss its reset without anything complaining.

I prefer to turn the starting values into constants and give the writer copies in local variables. C# does not allow a constant to be passed as a ref argument, so the compiler rejects any later attempt to hand one of these values to the writer directly. The rule no longer depends on somebody remembering it. The names and the values stay where a maintainer looks for them now, including the odd spelling shirnk.

Another way out would be to tell callers to construct a new object for every form. That leaves the trap in place and rests on a rule that the type does not express. The constructor is public and PrintRTF is a plain instance method, so nothing suggests that an object is good for one print only. Allowing repeated use is better than documenting a ban on it, and the summary of PrintRTF can then say so.

The nine copies for the page layout go into a private method, ApplyPageSettings, because nine extra locals would crowd the start of a long method that otherwise reads as the sequence of the form. The argument order needs care: four neighbouring arguments are all strings, so swapping two margins would still compile. I keep the order left, right, top, bottom, then the first-page flag, the col136printer flag, samefontforwhole and shirnk. The types also have to match exactly, because a ref argument gets no implicit conversion, so orientation remains a short and shrink remains a byte.

The bold flags become locals of PrintRTF under their present names t and f, so each FontBold call in the method keeps its text and simply binds to the local. They are created as true and false at the start of every print. Within a single print they are still shared between several FontBold calls, as they are now. A write into t in the middle of a form therefore has the same effect on that form as it has today, but it can no longer reach the next one. fb gets a local copy named fbArg for the FontSize call.

What a caller gets from the first print does not change. A fresh object passes pageorientation 0, margins ".7", ".7", "1" and "1", FirstPage true, col136printer false, samefontforwhole 16 and shirnk 0 both before and after. The writer is also still left with bold on and justified alignment at the end, because text that a caller appends afterwards may depend on that. The only noticeable difference is on a second or later print from one object, and only where the writer had stored something in its arguments.

One assumption deserves a look before this is finished: that no caller wants the carry-over, for example to have FirstPage false from the second form on. I consider that unlikely, since every print names its document again through Add before the page settings are applied. If somebody does need continued pages, that should be an explicit request to PrintRTF and not a side effect of reusing the object. Several comments also need to follow the code, because they explain the margins and the bold flags as fields and describe the setting fields being used as they stand.

A test should print twice from one object and compare the two results. With the real writer that means two RTF instances and equal output for both, which catches any write-back that the writer performs now. If the RTF methods can be overridden, a stronger test uses a writer that deliberately stores other values in every ref argument, such as false in FirstPage and "1008" in the left margin. It then asserts that the second PageSettings call still receives true and ".7", and that the second FontSize call still receives 0.

@@ -1,7 +1,7 @@
 /*
  * Builds one blank form as RTF by driving an RTF writer that the caller passes in through a fixed
  * sequence of calls. PrintRTF names the document and applies page settings from the class's
- * fields. It then writes a centered bold heading, a left-aligned address block, justified numbered
+ * constants. It then writes a centered bold heading, a left-aligned address block, justified numbered
  * paragraphs with underscore blanks for hand filling, and two bold signature blocks. Alignment,
  * bold and font size stay in effect on the writer for all later text until changed, so the order
  * of calls decides the layout. Every string is a literal, so no caller data reaches the form.
@@ -15,10 +15,14 @@
     public class Cls_RVAT_CST_9A
     {
         private RTFDoc.RTF mrtf;
-        private byte fb;
-        private short pageorientation = 0;
-        private bool col136printer = false;
-        private byte shirnk = 0;
+        // Starting values for arguments that the writer takes by reference. They are constants so
+        // that they cannot be passed by ref themselves: every print hands the writer copies, and
+        // whatever the writer stores in those copies never reaches the next print. The margins,
+        // FirstPage and samefontforwhole below follow the same rule.
+        private const byte fb = 0;
+        private const short pageorientation = 0;
+        private const bool col136printer = false;
+        private const byte shirnk = 0;
         private bool TopBorder;
         private bool BottomBorder;
         private bool LeftBorder;
@@ -33,14 +37,14 @@
         private string fontsize = "";
         /// <summary>
         /// Margins are held as strings because PageSettings takes them by reference as strings;
-        /// fields are needed since ref arguments must be variables.
+        /// ApplyPageSettings copies them first, since ref arguments must be variables.
         /// </summary>
-        private string LeftMargin = ".7";
-        private string RightMargin = ".7";
-        private string TopMargin = "1";
-        private string BotMargin = "1";
-        private bool FirstPage = true;
-        private short samefontforwhole = 16;
+        private const string LeftMargin = ".7";
+        private const string RightMargin = ".7";
+        private const string TopMargin = "1";
+        private const string BotMargin = "1";
+        private const bool FirstPage = true;
+        private const short samefontforwhole = 16;
         private short ColumnHeight = 150;
         private string TableAlignment = "L";
         private string ColDataAlignment = "T";
@@ -58,11 +62,6 @@
         private byte TopBotBothBorder;
         private bool FontRotateOnMergeRow = false;
         RTFFunctions rtfFunc = new RTFFunctions();
-        /// <summary>
-        /// FontBold takes its flag by reference, which rules out a literal, so these two variables
-        /// are passed in turn to switch bold on and off.
-        /// </summary>
-        private bool t = true,f=false;
         string fontname = "";
 
         public Cls_RVAT_CST_9A()
@@ -72,27 +71,36 @@
         /// <summary>
         /// Only appends content to the given writer; it does not save or close it, so the caller
         /// must do that afterwards. The writer must not be null.
+        /// One object may print any number of times: every print starts from the same page
+        /// settings and flags, whatever the writer stored in its ref arguments during an earlier
+        /// print.
         /// </summary>
         public void PrintRTF(RTF mrtf)
         {
             mrtf.Alignment("L");
             string rptname1 = "", data = "";
+            // FontBold takes its flag by reference, which rules out a literal, so these two
+            // variables are passed in turn to switch bold on and off. They are locals so that each
+            // print begins with true and false again.
+            bool t = true, f = false;
+            // Copy of fb for the FontSize call, which also takes its arguments by reference.
+            byte fbArg = fb;
 
             rptname1 = "Form Vat 9.rtf";
             // Names the document before any page settings or text are written; rptname1 exists
             // only because Add takes a ref argument.
             mrtf.Add(ref rptname1);
             // Page layout is applied before any text, using pageorientation 0, the margin strings
-            // and the other setting fields as they stand.
-            mrtf.PageSettings(ref pageorientation, ref LeftMargin, ref RightMargin, ref TopMargin, ref BotMargin, ref FirstPage, ref col136printer, ref samefontforwhole, ref shirnk);
+            // and the other setting constants, which are the same on every print.
+            ApplyPageSettings(mrtf);
             fontname = "Tahoma";
             mrtf.FontName(ref fontname);
             mrtf.Alignment("C");
 
-            // fb is never assigned here, so it is passed as its default 0 alongside the "8.5"
-            // size; this size then holds for the rest of the form.
+            // fbArg still holds the 0 copied from fb and is passed alongside the "8.5" size; this
+            // size then holds for the rest of the form.
             fontsize= "8.5";
-            mrtf.FontSize(ref fontsize, ref fb);
+            mrtf.FontSize(ref fontsize, ref fbArg);
             mrtf.FontBold(ref t);
             // The single data variable is reassigned before each TypeText call because TypeText
             // takes a ref argument.
@@ -230,5 +238,27 @@
             // justified alignment for any text the caller adds later.
             mrtf.NewParaGraph();
         }
+
+        /// <summary>
+        /// Applies the page layout of the form to the writer. PageSettings takes every argument by
+        /// reference and may store values in them, so it gets copies that last only for this call.
+        /// </summary>
+        private void ApplyPageSettings(RTF mrtf)
+        {
+            short orientation = pageorientation;
+            string left = LeftMargin;
+            string right = RightMargin;
+            string top = TopMargin;
+            string bottom = BotMargin;
+            bool first = FirstPage;
+            bool col136 = col136printer;
+            short samefont = samefontforwhole;
+            byte shrink = shirnk;
+
+            // The four margins are all strings, so a swapped pair would still compile; keep the
+            // order left, right, top, bottom.
+            mrtf.PageSettings(ref orientation, ref left, ref right, ref top, ref bottom,
+                ref first, ref col136, ref samefont, ref shrink);
+        }
     }
 }
